Restoring copied studs works frame by frame, and this breaks down when several frames are involved. If one rebuild stops the command, frames later in the run keep their copies while earlier ones have lost theirs. Picking studs from more than one frame can also fail, because studs already deleted for one frame are still consulted for the next. Both restore commands should remove and save every requested copy before any frame is rebuilt. A stopped rebuild should still report Failed, and the picked studs should no longer stay selected afterwards. Short-update behaviour stays as it is.

Both restore methods do three things inside one loop: they delete copies, save the frame with PersistOn, and rebuild it with UpdateFrame. Only then do they move to the next frame. As a true result from UpdateFrame returns Failed on the spot, the outcome for a later frame depends on how an earlier rebuild went. The comment in the clear-all method says as much: later frames stay untouched while earlier ones stay cleared and saved.

Take three frames A, B and C, each holding copies, and suppose UpdateFrame answers true for B. Today A is cleared, saved and rebuilt, B is cleared and saved, and C still has all its copies both in its repository and in the model. The user asked for one thing across three frames and gets it in two. With removal finished first, all three are cleared and saved, A is rebuilt, B stops the run, and C is merely waiting for its rebuild. The answer is Failed in both cases.

The selected-studs method has a second problem with the same root. It finds matching copies by walking studsToRestore and reading y.Id for each stud, and it does so again for every frame. By the time the second frame is reached, the first frame's matches have been passed to FrameDeleter.Delete. Revit element objects whose element has been deleted throw on almost any member access, with IsValidObject as the notable exception, so reading Id from them is not safe.

Concretely, let the picked studs be 10 and 21, in that order, where 10 is a copy in the first frame and 21 a copy in the second. The first frame matches 10 and deletes it. In the second frame, the copy 21 is compared with the picked studs from the start of the list, so the first read is the Id of the deleted stud 10, and that can end in an InvalidObjectException. If the ids are taken beforehand, the set is 10 and 21, the second frame asks whether it contains 21, and no deleted object is involved.

So I want the ids read once, right after the check that there is at least one stud and before anything is deleted. A HashSet of ElementId suits this, since ElementId compares by value and the file already imports the generic collections. The matching rule does not change: a copy is removed exactly when its id belongs to a picked stud. Filtering invalid studs out inside the lambda would also avoid the exception, but it would repeat that check for every copy in every frame and still lean on objects the method itself is destroying.

For the ordering I keep the existing loops and defer only the rebuild. Each frame that has been saved adds a delegate that fetches its updater and calls UpdateFrame, and the delegates run after the loops. The updater is still obtained after the frame is persisted, as today, because GetUpdaterForFrame sits inside the delegate. The foreach variables are fresh on each iteration, so every delegate holds its own host and frame. This needs Func, hence the System import.

The alternative would be to walk the hosts and frames a second time just for rebuilding. The selected method would then have to remember which frames really changed, because frames without a matching copy are skipped and must not be rebuilt. A list filled at the point where the frame is saved carries that information by itself, and it also keeps the rebuilds in the order in which the frames were found.

I also considered carrying on with the remaining rebuilds after one stops. I would rather not: a true result already means that the command gives up, and it probably reflects a collision or a cancelled update that the user would then meet again for every further frame. Stopping at the first true keeps that meaning. What changes is only what has been completed by then.

Both methods end in the same rebuilding step, so it belongs in one private method that takes the list and returns the Result. The short-update setting moves there as well: when it is on, nothing is rebuilt and the method returns Succeeded, which is what the combined condition amounts to now. That setting also shows that a frame which is saved but not rebuilt is a state the tool already accepts, which makes me comfortable leaving C in it after a stop. An empty list gives Succeeded too, so a run that touches no frame answers as before.

There is probably a further benefit for the rebuilds themselves. Today the first frame is rebuilt while copies that are about to disappear from its neighbours still stand in the model, and an updater that looks at collisions could react to them. Once every removal comes first, each rebuild starts from the model the user asked for. I have not established that UpdateFrame looks beyond its own frame, so I treat this as a bonus and not as the justification.

The selection needs a decision. At present ClearSelection runs only when every rebuild goes through, and a stopped rebuild leaves the picked studs selected. That could be defended while some of them were still waiting to be removed. With the new order no matching copy is left by the time rebuilding starts, so there is nothing to retry with that selection. I therefore hold the result, clear the selection and return the result. The early Failed for an empty list of studs comes before anything is selected and stays as it is.

The public signatures do not move. The additional-element code passes its own list and ignores the returned Result, so for it the stopped case matters most: nothing there would notice that some frames had been skipped. The command entry point returns the Result directly and keeps getting the same Failed or Succeeded. If a Failed result leads to the whole transaction being rolled back there, the new order is undone just as the old one is; that remains to be checked. The file header and the comments describing the old early return have to be brought in line.

Tests should pin down three things. Picking one copy in each of two frames removes both and returns Succeeded. With three frames and a rebuild that stops at the second, all three have lost the requested copies and are saved, the third is never rebuilt, the result is Failed, and the selection is empty after the selected-studs command. With the short-update setting on, every changed frame is saved and no updater is called. A selection touching only one of two frames should also leave the other neither saved nor rebuilt.

@@ -3,9 +3,11 @@
  * frames. PromptToRestoreDeletedStuds clears the whole copied-element repository of every frame
  * returned by GetHostsAndFramesFromStudOrHost. PromptToRestoreSelectedDeletedStuds narrows this to
  * picked studs that pass DeleteSelectedCopiedElementsFilter, puts them in the UI selection, then
- * looks up frames through uiDoc and removes only the matching copies. In both methods, each
- * changed frame is persisted on its host's main layer and updated unless the short-update setting
- * is on; a true result from UpdateFrame stops the command with Failed.
+ * looks up frames through uiDoc and removes only the matching copies. Both methods work in two
+ * passes. The first pass removes the copies of all frames and persists each changed frame on its
+ * host's main layer. The second pass updates the changed frames, unless the short-update setting
+ * is on. A true result from UpdateFrame stops the second pass with Failed; the removals of the
+ * first pass are complete for every frame by then.
  */
 using Autodesk.Revit.DB;
 using EltaTo.ElementUtils.SelectionFilter;
@@ -20,6 +22,7 @@
 using Autodesk.Revit.UI.Selection;
 using Ac.Mui;
 using EltaTo.ElementUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static EltaTo.Revit.FramingExtensions4D.Classes.Framing.Collisions.CollisionsManager;
@@ -35,6 +38,10 @@
             // The flag arguments are positional; only the last one is true, unlike the default
             // call in PromptToRestoreSelectedDeletedStuds.
             var hostAndFramesToOpenings = GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "", false, false, false, false, false, true);
+
+            // Filled while the frames are cleared, run once all of them are saved.
+            var frameRebuilds = new List<Func<bool>>();
+
             foreach (var item in hostAndFramesToOpenings)
             {
                 foreach (var framePair in item.Frames)
@@ -47,18 +54,17 @@
                         framePair.ExternalAdditionalFrameElements.CopiedFrameElements = new CopiedFrameElementsRepository();
                         framePair.PersistOn(item.FrameHost, framePair.LayerInfo.MainLayer);
 
-                        // Returning here leaves later frames untouched, while earlier frames stay
-                        // cleared and saved.
-                        if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && FramingUpdater.GetUpdaterForFrame(item.FrameHost, framePair).UpdateFrame(framePair, true))
-                        {
-                            return Result.Failed;
-                        }
+                        // Only noted here: a rebuild that stops the command must not keep later
+                        // frames from being cleared and saved.
+                        frameRebuilds.Add(() => FramingUpdater.GetUpdaterForFrame(item.FrameHost, framePair)
+                                                              .UpdateFrame(framePair, true));
                     }
                 }
             }
 
-            // Also returns Succeeded when no frame had external elements.
-            return Result.Succeeded;
+            // Also returns Succeeded when no frame had external elements, as the list is empty
+            // in that case.
+            return RebuildChangedFrames(frameRebuilds);
         }
 
         public static ISelectionFilter DeleteSelectedCopiedElementsFilter()
@@ -87,6 +93,14 @@
             if (!studsToRestore.Any())
                 return Result.Failed;
             
+            // The ids are read before anything is deleted. A stud that was deleted for one frame
+            // is no longer a valid object, so it cannot be asked for its Id when the copies of the
+            // next frame are matched.
+            var idsToRestore = new HashSet<ElementId>(studsToRestore.Select(x => x.Id));
+
+            // Filled while the copies are removed, run once all changed frames are saved.
+            var frameRebuilds = new List<Func<bool>>();
+
             // The chosen studs become the UI selection before GetHostsAndFramesFromStudOrHost is
             // called with uiDoc.
             SelectionUtils.SelectElements(uiDoc, studsToRestore, false);
@@ -102,7 +116,7 @@
                         // studs 10 and 12 chosen and copies 10 and 11 in the repository, only 10
                         // is removed.
                         var deletedElements = framePair.ExternalAdditionalFrameElements.CopiedFrameElements.GetAllBeams(uiDoc.Document)
-                                                                              .Where(x => studsToRestore.Any(y => x.Id == y.Id)).ToList();
+                                                                              .Where(x => idsToRestore.Contains(x.Id)).ToList();
                         // ToList never yields null, so this check skips frames that have no
                         // matching copy.
                         if (deletedElements?.Count == 0)
@@ -119,16 +133,37 @@
 
                         framePair.PersistOn(item.FrameHost, framePair.LayerInfo.MainLayer);
 
-                        if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && FramingUpdater.GetUpdaterForFrame(item.FrameHost, framePair).UpdateFrame(framePair, true))
-                        {
-                            return Result.Failed;
-                        }
+                        // Frames without a matching copy never get here, so they are not rebuilt.
+                        frameRebuilds.Add(() => FramingUpdater.GetUpdaterForFrame(item.FrameHost, framePair)
+                                                              .UpdateFrame(framePair, true));
                     }
                 }
             }
-            // The selection is cleared only on this path; the early Failed returns leave the studs
-            // selected.
+
+            var result = RebuildChangedFrames(frameRebuilds);
+
+            // Every matching copy is gone by now, even if a rebuild has stopped the command. The
+            // selection holds nothing to retry, so it is cleared for both results.
             SelectionUtils.ClearSelection(uiDoc);
+            return result;
+        }
+
+        // Second pass of both restore methods. Each entry updates one frame that has already been
+        // persisted without its copies, and returns the result of UpdateFrame.
+        private static Result RebuildChangedFrames(List<Func<bool>> frameRebuilds)
+        {
+            // With the short update the frames stay saved but are not rebuilt.
+            if (GLOBAL_SETTINGS.UseShortUpdateWerePossible)
+                return Result.Succeeded;
+
+            foreach (var rebuildFrame in frameRebuilds)
+            {
+                // True stops the command. The remaining frames are not rebuilt, but their copies
+                // are already removed and saved.
+                if (rebuildFrame())
+                    return Result.Failed;
+            }
+
             return Result.Succeeded;
         }
 
